Closing the settings dialog throws away whatever the user has entered but not yet saved, without a word. Someone who picks another administration or types a new password and then closes the window loses that work and may believe it was stored.

When there are unsaved edits, closing should first ask whether to discard them and say which parts would be lost: user name, password, administration or the all-users choice. Declining keeps the window open and fully usable. Closing with nothing changed, or right after saving or removing, should stay silent as it is today.

OnWindowClosing does one thing today: it disposes the current connector. It receives a CancelEventArgs and never looks at it, so every close goes through. Whether the user has just looked at the settings or has changed half of them makes no difference, and nothing on screen tells the two cases apart.

That matters because edits in this dialog live only in memory until saveLoginSettings is called. The header says that picking an administration merges its result into the current settings, so after a pick the dialog shows the new administration as if it were in force. A user who then closes the window with the cross has every reason to think the choice has stuck, while the stored entry is still the old one.

To ask a sensible question I need to know whether anything differs from what is stored. Keeping a reference to the loaded settings object does not work, because the merge changes that same object, and the bindings probably write into it as well. Old and new would always be equal. So I copy the individual values at the moments when the dialog and the store agree, and compare against those copies when the window closes.

A simple flag that is raised on every edit is the obvious alternative. I decide against it because a flag cannot notice that the user went back: typing a character in the password and deleting it again, or picking the administration that was already chosen, would still lead to a question about nothing. It would also need a hook at every input, and some of those inputs sit in the markup. Comparing values at closing time needs neither.

There are three moments when the dialog and the store agree. The first is the end of the constructor, after getLoginSettings and after the password has been copied into the password box. The second is right after saveLoginSettings returns. The third is the end of removeSettings, once the remaining settings have been reloaded and the password box filled again. rememberStoredSettings runs at each of these, and nowhere else.

The position in saveSettings is important. Setting DialogResult to true on a modal dialog closes it, which raises the closing event from inside that assignment. If the values were remembered after it, every successful save would be met with a question about unsaved edits. They are therefore taken between the save call and DialogResult. If saveLoginSettings throws, the copies stay as they were and the edits still count as unsaved, which is correct.

What I compare follows what saveSettings hands over: the user name, the password, AllUsers and the settings object with the database details. For the password I read the password box and not the settings object, since saving goes through getPassword, which probably takes its value from that box. For AllUsers I use the one on LoginSettings, because that is the value passed to the save call. The error message on the settings is left out, as it is not something the user enters.

The administration is more than its name. Two administrations can carry the same name in different folders or on different servers, so getAdministratieValues gathers the name together with the folder, the server, the login details and the type fields, and SequenceEqual compares the lot. For most of these I read the Get variants of the properties. I assume they return what was last assigned through the matching Set variants; that still has to be checked in the gateway library.

Null and empty need care. A password box never returns null, and a text box that is cleared usually writes an empty string where the loaded settings may have held null. Treating those as different would produce a question when nothing meaningful has changed. I turn null into an empty string on both sides, for the user name and for the administration values, so a missing and an empty field count as the same.

Take a stored user name "boekhouding" with administration "Demo 2023", and a user who picks "Demo 2024", types a new password and presses the cross. Under the present lines the connector is disposed and the window is gone, with "Demo 2023" still stored. Under the new lines the user reads "De volgende gegevens zijn gewijzigd maar nog niet opgeslagen: wachtwoord, administratie." followed by the question whether to close without saving. Cancel sets e.Cancel to true and OK lets the window close.

In the second example the same user opens the dialog, changes "boekhouding" to "boekhouder" and back again, and closes. The present lines close silently, and so do the new ones: getUnsavedParts returns an empty list, confirmDiscardChanges returns true without showing anything, and the connector is disposed as before. The ordinary look-and-close visit does not become more tiresome.

When the user declines, the handler has to return before the Dispose call. The window stays open, and its test, save and remove commands still need a working connector. Disposing first and asking afterwards would leave a dialog that looks alive but fails on the next click. During an application shutdown WPF ignores the cancellation; the connector is then not released by this handler, which I accept because the process is ending anyway.

I stay with the OK and Cancel question that Show.Dialog.Question already offers elsewhere in this dialog, and do not add a third choice that saves on the way out. Saving is presumably subject to its own enabling rules, and it sets DialogResult, which is awkward from within a closing handler. The settings service creates this window with a relation, a user, an application id and an owner; that constructor call keeps its shape and meaning. What it can notice is only that the dialog may stay open longer.

Tests should pin down the silent cases as firmly as the question: no question after an untouched open, after a save, after a removal, or after an edit that is undone. One case each for user name, password, administration and the all-users choice should check that exactly that part is named. An administration with the same name but another folder should count as changed. Finally, a declined close must leave the connector undisposed, and an accepted one must dispose it.

@@ -5,9 +5,12 @@
  * version is requested once, and a failure is recorded as an error message on the settings.
  * Commands let the user pick an administration (which creates a new connector and merges its
  * result into the current settings), test the connection, save or remove. Their enabling rules all
- * read the same settings object, and closing the window disposes the connector.
+ * read the same settings object. Closing the window asks for confirmation when edits have not been
+ * saved, and disposes the connector once the window really closes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +52,7 @@
             this.SnelStartConnector = new SnelStartConnector(0, 0, false, PMConnectApplicatieID.Onbekend);
             this.LoginSettings = this.SnelStartConnector.getLoginSettings(RelatieId, MedewerkId, AppID);
             this.SnelstartLoginPassword.Password = this.LoginSettings.prpGWayAdmiUserPasswordSet;
+            this.rememberStoredSettings();
         }
 
         private SnelStartConnector SnelStartConnector
@@ -59,6 +63,14 @@
 
         public void OnWindowClosing(object sender, CancelEventArgs e)
         {
+            // When the user wants to keep the unsaved edits the window stays open, so the
+            // connector must stay usable and is not disposed.
+            if (!this.confirmDiscardChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Releases whichever connector is current at closing time; after an administration has
             // been picked, that is the one created in getSnelstartAdministratie.
             this.SnelStartConnector.Dispose();
@@ -199,6 +211,9 @@
         {
             // Opslaan instellingen
             this.SnelStartConnector.saveLoginSettings(this.LoginSettings, this.LoginSettings.prpGWayAdmiUserNameSet, this.getPassword(), this.LoginSettings.AllUsers, this.RelatieId, this.MedewerkerId, this.ConnectAppID);
+            // Setting DialogResult closes the window, so the saved values have to be remembered
+            // first; otherwise the closing check would still see them as unsaved.
+            this.rememberStoredSettings();
             this.DialogResult = true;
         }
 
@@ -232,6 +247,7 @@
             // whatever remains for 42 is loaded.
             this.LoginSettings = this.SnelStartConnector.getLoginSettings(this.RelatieId, this.MedewerkerId,  this.ConnectAppID);
             this.SnelstartLoginPassword.Password = this.LoginSettings.prpGWayAdmiUserPasswordSet;
+            this.rememberStoredSettings();
         }
 
         /// <summary>
@@ -378,6 +394,85 @@
             }
         }
 
+        // The values as they were last loaded or saved. They are copied one by one because
+        // UpdateConnectionProperties changes the LoginSettings object in place.
+        private string storedUserName;
+        private string storedPassword;
+        private bool storedAllUsers;
+        private object[] storedAdministratie;
+
+        /// <summary>
+        /// Takes the current values as the stored ones, so that only later edits count as unsaved.
+        /// Called whenever the dialog shows exactly what is stored: after loading, saving and
+        /// removing.
+        /// </summary>
+        private void rememberStoredSettings()
+        {
+            this.storedUserName = this.LoginSettings.prpGWayAdmiUserNameSet ?? string.Empty;
+            this.storedPassword = this.SnelstartLoginPassword.Password;
+            this.storedAllUsers = this.LoginSettings.AllUsers;
+            this.storedAdministratie = this.getAdministratieValues();
+        }
+
+        /// <summary>
+        /// Returns everything that identifies the chosen administration, since two administrations
+        /// can share a name but differ in folder or server. Missing values are returned as empty
+        /// strings, so that null and empty compare as equal.
+        /// </summary>
+        private object[] getAdministratieValues()
+        {
+            var values = new object[]
+            {
+                this.LoginSettings.prpGWayDbAdministratieNaamSet,
+                this.LoginSettings.prpGWayDbJetFolderGet,
+                this.LoginSettings.prpGWayDbSqlConnectTypeWindowsGet,
+                this.LoginSettings.prpGWayDbSqlServerNameGet,
+                this.LoginSettings.prpGWayDbSqlUserNameGet,
+                this.LoginSettings.prpGWayDbSqlPasswordGet,
+                this.LoginSettings.prpGWayDbTypeJetGet,
+                this.LoginSettings.prpGWayDbTypeOmschrijvingGet
+            };
+
+            return values.Select(value => value ?? string.Empty).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names, as shown to the user, of the parts that differ from the stored
+        /// settings. The list is empty when there is nothing to lose.
+        /// </summary>
+        private List<string> getUnsavedParts()
+        {
+            var parts = new List<string>();
+
+            if ((this.LoginSettings.prpGWayAdmiUserNameSet ?? string.Empty) != this.storedUserName)
+                parts.Add("gebruikersnaam");
+
+            if (this.SnelstartLoginPassword.Password != this.storedPassword)
+                parts.Add("wachtwoord");
+
+            if (!this.getAdministratieValues().SequenceEqual(this.storedAdministratie))
+                parts.Add("administratie");
+
+            if (this.LoginSettings.AllUsers != this.storedAllUsers)
+                parts.Add("van toepassing voor alle gebruikers");
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns true when the window may close: either nothing is unsaved, or the user agrees
+        /// to lose the edits that are named in the question.
+        /// </summary>
+        private bool confirmDiscardChanges()
+        {
+            var unsavedParts = this.getUnsavedParts();
+            if (unsavedParts.Count == 0)
+                return true;
+
+            var question = String.Format("De volgende gegevens zijn gewijzigd maar nog niet opgeslagen: {0}.\r\n\r\nWilt u het venster sluiten zonder op te slaan?", string.Join(", ", unsavedParts));
+            return CompositeControls.Show.Dialog.Question(question, System.Windows.MessageBoxButton.OKCancel, this) == MessageBoxResult.OK;
+        }
+
         private void handleFoutmelding(string foutmelding)
         {
             CompositeControls.Show.Dialog.Error(foutmelding, this);
